The per-series holder gives back its values without saying which series each one belongs to, and that list silently leaves out the duel deck value. Callers have no way to ask whether a series is accepted short of triggering an exception, and THB_Challenge can be read but throws when assigned.

Code should be able to walk every value together with its series, set every value from its series, find the series that holds a given value, and check support up front. Anything readable should be writable, with THB_Challenge sharing THB's value. The contents and order of All must stay as they are, and unsupported series must still throw.

The holder is keyed by series, but its bulk view drops the key. All builds an array literal of bare field values, so a caller who receives it knows only positions. Index 2 is the OTG field, which belongs to Gatewatch, and index 23 is JUD, which sits ahead of ODY and TOR. Anyone who wants to act on a value according to its series has to repeat that order by hand and keep it right as series come and go.

The second gap is what All omits. The comment on DuelDecks_NissaVsEldrazi says it is the only field left out, so a loop over All never meets it. That may well be deliberate, since All probably feeds places where that entry does not belong, so I do not want to put it in. What is missing is a complete walk for code that needs every field, as a separate thing from the listed subset.

The third gap is the indexer itself. The getter lets THB_Challenge fall through to return THB, while the setter goes straight from the THB case to the assignment with nothing for THB_Challenge. The comments in both halves admit this. A caller who reads a value through a series and writes it back through the same series can therefore hit NotImplementedException, and nothing on the type warns about it beforehand.

All three share one cause: the set of series the holder knows about exists only inside control flow and one literal of field names. Nothing expresses it as data, so nothing can be asked about it. I want that set written down once as series values, with the bulk operations working from it.

So I put the order of All into a private static table, listedSeries, and the duel deck series into a second one, unlistedSeries. Two tables say plainly which entries are public in All and which are not, and a future entry that should stay out has an obvious home. One table with a skip inside All would hide the same decision in a condition.

All then walks listedSeries and reads each value through the indexer. It still allocates a fresh array per call, it still has 26 elements, and they come in the same sequence because the table copies the literal's order, with Gatewatch standing where OTG stood. Keeping the literal next to the table would leave two orders to maintain, which is the very drift I am trying to remove.

Entries is the complete walk. It returns a list of key and value pairs, first the listed series and then the unlisted ones, so it has 27 elements and the last is DuelDecks_NissaVsEldrazi. For index 2, All gives the OTG value alone, today and afterwards; Entries gives Gatewatch paired with that same value. THB_Challenge gets no pair of its own, because it has no field and a second pair would make one value look like two.

Fill is the writing counterpart. It calls a function once per field with the series and stores the result through the indexer. It runs over the snapshot Entries returns, so assigning during the loop does not disturb the iteration. If the function throws halfway, the fields already assigned keep their new values; I accept that, since rolling back would add machinery nobody needs here.

FindSeries answers the reverse question, for instance which series a given toggle stands for. It compares with the default equality comparer and returns a nullable series, so not found is distinct from any real enum value. Two details belong in its comment: when several fields hold equal values the first in Entries order wins, and a null argument matches the first empty field. A value stored under THB reports THB, never THB_Challenge.

Supports is static because the answer depends on the type's tables and not on an instance. It is true for anything in either table and for THB_Challenge, which is the one accepted series outside them. With that, a caller can test a series before indexing. The exception itself stays for unsupported series in both directions, because silently ignoring a write would hide a missing case.

For the setter I let THB_Challenge fall through to the THB assignment. Take a holder whose THB value is A and assign B through THB_Challenge. Under the present code the setter reaches its default branch, throws NotImplementedException, and THB stays A. Afterwards THB becomes B, and reading through either THB or THB_Challenge returns B. Giving the challenge its own field would be the alternative, but the getter already defines it as sharing THB, and a separate field would change what reads return. Code that depends on that exception is improbable, though it is worth a check.

I also consider replacing the two switches with a table of accessor delegates, or a method returning a reference to the field. Either would unite the getter and setter, but the first puts an indirection on every access and the second depends on the language version the project compiles with. The switches are plain and work; the actual mismatch between them is a single case. The cost is that a new series still needs a field, a table entry and two cases, which the header comment has to spell out.

Serialization should not notice any of this. The instance fields keep their names, types and order, the tables are static, and Entries is a property, so existing assets should load as before. The comments that describe the mismatch become false and need rewriting: the header, the note at the getter's THB case, the one above the setter, and the one at its default branch. The duel deck comment should also mention that Entries reaches the field.

Tests should use a small concrete subclass over strings or integers. They should pin the full order of All, including JUD before ODY and TOR, and check that its values match the first 26 of Entries. They should fill a holder with a distinct value per series and confirm that FindSeries returns each key, that THB_Challenge round-trips through THB, and that Supports agrees with the indexer for every enum value, reading and writing. That last check is the one that catches a series put in a table but forgotten in a switch, or the other way round.

@@ -1,10 +1,13 @@
 /*
  * Serializable holder for one value per SeriesType, read and written by an indexer that maps enum
  * values onto fields; ToggleSeriesObjects closes it over ToggleObject. Adding a series needs a
- * field, an entry in All if it should be listed, and a case in both the getter and the setter,
- * since a missing case throws NotImplementedException. The getter and setter don't accept the same
- * set of values, and one field name differs from its enum name.
+ * field, an entry in listedSeries if All should return it or in unlistedSeries if not, and a case
+ * in both the getter and the setter, since a missing case throws NotImplementedException. The two
+ * tables drive All, Entries, Supports, FindSeries and Fill. The getter and setter accept the same
+ * set of values: one per field plus THB_Challenge, which shares THB's field. One field name differs
+ * from its enum name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MTGPQ.Data;
 
@@ -28,8 +31,8 @@
     public T DOM;
     public T M19;
     /// <summary>
-    /// The only field left out of All, so code that iterates All never sees it; the indexer still
-    /// reaches it.
+    /// The only field left out of All, so code that iterates All never sees it; the indexer and
+    /// Entries still reach it.
     /// </summary>
     public T DuelDecks_NissaVsEldrazi;
     public T GRN;
@@ -47,6 +50,48 @@
     public T JUD;
 
     /// <summary>
+    /// The series whose values All returns, in the order All returns them. Gatewatch stands for
+    /// the OTG field.
+    /// </summary>
+    private static readonly MTGPQ.Data.SeriesType[] listedSeries =
+    {
+        MTGPQ.Data.SeriesType.Origins,
+        MTGPQ.Data.SeriesType.BFZ,
+        MTGPQ.Data.SeriesType.Gatewatch,
+        MTGPQ.Data.SeriesType.SOI,
+        MTGPQ.Data.SeriesType.EMN,
+        MTGPQ.Data.SeriesType.KLD,
+        MTGPQ.Data.SeriesType.AER,
+        MTGPQ.Data.SeriesType.AKH,
+        MTGPQ.Data.SeriesType.HOU,
+        MTGPQ.Data.SeriesType.XLN,
+        MTGPQ.Data.SeriesType.RIX,
+        MTGPQ.Data.SeriesType.DOM,
+        MTGPQ.Data.SeriesType.M19,
+        MTGPQ.Data.SeriesType.GRN,
+        MTGPQ.Data.SeriesType.Holidays,
+        MTGPQ.Data.SeriesType.RNA,
+        MTGPQ.Data.SeriesType.WAR,
+        MTGPQ.Data.SeriesType.M20,
+        MTGPQ.Data.SeriesType.ELD,
+        MTGPQ.Data.SeriesType.THB,
+        MTGPQ.Data.SeriesType.DVK,
+        MTGPQ.Data.SeriesType.IKO,
+        MTGPQ.Data.SeriesType.M21,
+        MTGPQ.Data.SeriesType.JUD,
+        MTGPQ.Data.SeriesType.ODY,
+        MTGPQ.Data.SeriesType.TOR,
+    };
+
+    /// <summary>
+    /// The series that have a field of their own but stay out of All.
+    /// </summary>
+    private static readonly MTGPQ.Data.SeriesType[] unlistedSeries =
+    {
+        MTGPQ.Data.SeriesType.DuelDecks_NissaVsEldrazi,
+    };
+
+    /// <summary>
     /// Returns a new array on every call holding 26 of the 27 fields in its own order, with JUD
     /// placed before ODY and TOR, unlike the declarations.
     /// </summary>
@@ -54,10 +99,35 @@
 	{
 		get
 		{
-			return new T[] 
-			{ 
-                Origins, BFZ, OTG, SOI, EMN, KLD, AER, AKH, HOU, XLN, RIX, DOM, M19, GRN, Holidays, RNA, WAR, M20, ELD, THB, DVK, IKO, M21, JUD, ODY, TOR, 
-            };
+			T[] values = new T[listedSeries.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = this[listedSeries[i]];
+			}
+			return values;
+		}
+	}
+
+	/// <summary>
+	/// Pairs every field with its series: first the values of All in the same order, then the ones
+	/// All leaves out. Returns a new list on every call. Each field appears once, so THB_Challenge
+	/// has no pair of its own.
+	/// </summary>
+	public List<KeyValuePair<MTGPQ.Data.SeriesType, T>> Entries
+	{
+		get
+		{
+			List<KeyValuePair<MTGPQ.Data.SeriesType, T>> entries =
+				new List<KeyValuePair<MTGPQ.Data.SeriesType, T>>(listedSeries.Length + unlistedSeries.Length);
+			foreach (MTGPQ.Data.SeriesType series in listedSeries)
+			{
+				entries.Add(new KeyValuePair<MTGPQ.Data.SeriesType, T>(series, this[series]));
+			}
+			foreach (MTGPQ.Data.SeriesType series in unlistedSeries)
+			{
+				entries.Add(new KeyValuePair<MTGPQ.Data.SeriesType, T>(series, this[series]));
+			}
+			return entries;
 		}
 	}
 
@@ -113,8 +183,7 @@
                 case MTGPQ.Data.SeriesType.ELD:
                     return ELD;
                 case MTGPQ.Data.SeriesType.THB:
-                // THB_Challenge shares the THB value on read. The setter has no THB_Challenge
-                // case, so assigning through it throws NotImplementedException.
+                // THB_Challenge has no field of its own; it shares THB's, here and in the setter.
                 case MTGPQ.Data.SeriesType.THB_Challenge:
                     return THB;
                 case MTGPQ.Data.SeriesType.DVK:
@@ -134,7 +203,7 @@
                     throw new System.NotImplementedException();
             }
 		}
-		// Mirrors the getter field for field, except that THB_Challenge is missing.
+		// Mirrors the getter case for case, so whatever can be read can also be written.
 		set
 		{
 			switch (series)
@@ -200,6 +269,8 @@
                     ELD = value;
                     break;
                 case MTGPQ.Data.SeriesType.THB:
+                // Writes the same field that reading THB_Challenge returns.
+                case MTGPQ.Data.SeriesType.THB_Challenge:
                     THB = value;
                     break;
                 case MTGPQ.Data.SeriesType.DVK:
@@ -220,11 +291,54 @@
                 case MTGPQ.Data.SeriesType.JUD:
                     JUD = value;
                     break;
-                // Any series not listed above, THB_Challenge included, throws instead of being
-                // ignored.
+                // Any series not listed above throws instead of being ignored; Supports returns
+                // false for it.
                 default:
                     throw new System.NotImplementedException();
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when the indexer accepts the series, for reading and writing alike; false when it
+	/// would throw NotImplementedException.
+	/// </summary>
+	public static bool Supports(MTGPQ.Data.SeriesType series)
+	{
+		// THB_Challenge is the one accepted series without a field, so neither table holds it.
+		return series == MTGPQ.Data.SeriesType.THB_Challenge
+			|| System.Array.IndexOf(listedSeries, series) >= 0
+			|| System.Array.IndexOf(unlistedSeries, series) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the series whose field holds the given value, or null when no field does. If several
+	/// fields hold equal values, the first in the order of Entries wins; a null value matches the
+	/// first empty field. The value shared with THB_Challenge is reported as THB.
+	/// </summary>
+	public MTGPQ.Data.SeriesType? FindSeries(T value)
+	{
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		foreach (KeyValuePair<MTGPQ.Data.SeriesType, T> entry in Entries)
+		{
+			if (comparer.Equals(entry.Value, value))
+			{
+				return entry.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Assigns every field, including the ones All leaves out, to what create returns for its
+	/// series. Calls create once per field, in the order of Entries.
+	/// </summary>
+	public void Fill(System.Func<MTGPQ.Data.SeriesType, T> create)
+	{
+		// Entries is a separate list, so assigning fields here does not disturb the loop.
+		foreach (KeyValuePair<MTGPQ.Data.SeriesType, T> entry in Entries)
+		{
+			this[entry.Key] = create(entry.Key);
 		}
 	}
 }
